The part of the PNG export that reads recorded messages is harder to follow than its rules deserve. It asks twice whether a message is video or audio, checks twice whether the first key frame has arrived, and carries a stop flag across the whole loop although that flag never influences a later message. Anyone changing how the interval starts or ends has to reconcile these repeats first. Each rule should be stated once and read plainly. Exported pictures, the stopping point, reported progress and cancellation behaviour must stay exactly as they are today.

The loop body decides several things about each message: whether it lies before the interval, whether it lies past the end, whether the export has started, what time it carries and how much progress to report. Each decision is small, but several are spelled out more than once or pass through variables that hold nothing new. My aim is to state every rule once and leave the behaviour alone.

The clearest repeat is the test for video or audio. It guards the comparison with StartTime, and then the same two type checks guard the comparison with EndTime a few lines later. Only the analytics check sits between them, and it changes neither the message nor its type. The two answers are therefore always equal, yet a reader has to compare both conditions to be sure. If another kind of message ever has to respect the interval, both places need the same change, and missing one gives an export that respects only one end.

The second oddity is getLastVideoData. It is declared before the loop, which suggests that it remembers something from one message to the next. It does not. It becomes true only when a key video frame past EndTime arrives after analytics have been seen, and the very next statement breaks when it is true. No later iteration can ever observe it as true, so it is a plain condition written as state. The real state here is isExistDepthFrames, which does persist and has to stay outside the loop.

So I compute the media check once, in a local named isMediaMessage, and use it for both ends of the interval. The end rule becomes a single condition: the message is video or audio, its time is greater than EndTime, and either no analytics have been seen or the message is a key video frame. I keep the analytics check between the two tests, exactly where it is now, so isExistDepthFrames is still updated after the early skip and before the end test.

I consider moving the end rule into a separate method, but it would need the message, the analytics state and the media answer handed to it, and it would be called from one place. An inline condition with a comment directly above it reads better. I also leave the outer nesting of the loop alone. Flattening it would shift nearly every line of the body for little gain and would bury the rules I actually want to clarify.

A concrete case for the end rule: take StartTime at 0 s, EndTime at 60 s, and analytics already seen. A key video frame at 61 s currently passes the first break, sets the flag and breaks on it. Under the new condition it is media, it is past 60 s, and the key-frame alternative holds, so the loop breaks on the same message. A non-key video frame at 61 s leaves the flag false today and carries on; in the new form both alternatives are false and it carries on too. An audio message at 61 s behaves like the non-key frame while analytics are present, and ends the loop at once when they are not.

The boundaries need care, because merging conditions is where a strict comparison easily turns into an inclusive one. A media message exactly at StartTime is kept today, since only strictly earlier ones are skipped, and one exactly at EndTime is kept because only strictly later ones can stop the export. I keep both comparisons as they are. Analytics messages still bypass both tests, since isMediaMessage is false for a message that is neither video nor audio.

The start of the export has the same shape of repetition. One block handles "not started and not a key frame", and the next handles "not started and a key frame". They share the comparison of firstFrameTimestamp with DateTime.MinValue and are complementary in the rest. I nest them under one check: while the export has not started, a non-key frame waits one millisecond under the cancellation token and is skipped, and otherwise the frame's time becomes firstFrameTimestamp. It is tempting to replace the MinValue marker with a boolean, but that would subtly change the case of a key frame whose own time is MinValue, so I keep the marker.

Two smaller detours go as well. The time correction stores lastFrameTimestamp plus 10 ms in a local only to assign it on the next line; assigning it directly says the same thing. With the previous frame at 4.500 s and the current one at 4.480 s, both forms give 4.510 s. The correction still runs before the start check and before progress is computed, which matters because both use the corrected time.

The progress cap is a hand-written minimum, and Math.Min expresses it directly. For the 60 s interval, a frame at 15 s reports 25 either way, and one at 90 s computes 150 and reports 100 either way. The awkward input is an interval of zero length with a frame exactly at StartTime, where the division gives NaN. Today the comparison with 100 is false, so NaN is reported; Math.Min also returns NaN when one argument is NaN. I do not try to improve that case here, because it would alter what observers receive.

No signature changes, so the provider that constructs this task with a source and its export info needs no adjustment. The type test uses an or pattern, which needs C# 9. The project probably compiles at that level already, but the language version is worth confirming in the build.

Tests should pin the behaviour rather than the shape. Useful cases are media exactly on each boundary, a key and a non-key video frame past the end with and without prior analytics, audio past the end in both situations, non-key frames ahead of the first key frame, a frame that goes back in time, and progress for a frame beyond the end. Each should give the same pushed messages and reported values before and after the cleanup.

@@ -150,7 +150,6 @@
             // Becomes true at the first analytics message and changes how the end of the interval
             // is handled.
             var isExistDepthFrames = false;
-            bool getLastVideoData = false;
 
             using var exportWriter = new PngExportWriter(_directoryName);
             try
@@ -165,44 +164,24 @@
                 {
                     if (VideoSource.VideoStream.TryRead(out var exportMessage))
                     {
-                        if (exportMessage is IExportVideoMessage ||
-                            exportMessage is IExportAudioMessage)
-                        {
-                            // Video and audio earlier than StartTime are skipped; analytics
-                            // messages are not filtered by time.
-                            if (exportMessage.Timestamp < StartTime)
-                            {
-                                continue;
-                            }
-                        }
+                        // Only video and audio are bound to the interval; analytics messages are
+                        // not filtered by time.
+                        var isMediaMessage =
+                            exportMessage is IExportVideoMessage or IExportAudioMessage;
+                        if (isMediaMessage && exportMessage.Timestamp < StartTime)
+                            continue;
 
                         if (exportMessage is IExportVideoAnalyticsMessage)
                             isExistDepthFrames = true;
 
-                        if (exportMessage is IExportVideoMessage ||
-                            exportMessage is IExportAudioMessage)
-                        {
-                            if (exportMessage.Timestamp > EndTime)
-                            {
-                                // Without analytics in the stream, the first video or audio
-                                // message past EndTime stops the export.
-                                if (!isExistDepthFrames)
-                                    break;
-                                // With analytics present, the export continues past EndTime until
-                                // the next key video frame, which stops the loop. Non-key video
-                                // frames before that frame are still written.
-                                if (exportMessage is IExportVideoMessage
-                                    {
-                                        IsKeyFrame: true
-                                    })
-                                {
-                                    getLastVideoData = true;
-                                }
-
-                                if (getLastVideoData)
-                                    break;
-                            }
-                        }
+                        // Without analytics in the stream, the first video or audio message past
+                        // EndTime stops the export. With analytics present, the export continues
+                        // past EndTime until the next key video frame, which stops the loop.
+                        // Non-key video frames before that frame are still written.
+                        if (isMediaMessage && exportMessage.Timestamp > EndTime &&
+                            (!isExistDepthFrames ||
+                             exportMessage is IExportVideoMessage { IsKeyFrame: true }))
+                            break;
 
 
                         // Audio messages reach neither branch below, so they are read but never
@@ -215,25 +194,22 @@
                             // s becomes 4.510 s.
                             if (lastFrameTimestamp > videoMessage.Timestamp)
                             {
-                                var timeCorrectedTimestamp =
+                                videoMessage.Timestamp =
                                     lastFrameTimestamp.AddMilliseconds(10);
-                                videoMessage.Timestamp = timeCorrectedTimestamp;
                             }
 
                             // Non-key frames before the first key frame are dropped, because
                             // decoding has to begin at a key frame. The 1 ms delay also observes
                             // cancellation.
-                            if (firstFrameTimestamp == DateTime.MinValue &&
-                                !videoMessage.IsKeyFrame)
+                            if (firstFrameTimestamp == DateTime.MinValue)
                             {
-                                await Task.Delay(1, cancellationToken)
-                                    .ConfigureAwait(false);
-                                continue;
-                            }
-
-                            if (firstFrameTimestamp == DateTime.MinValue &&
-                                videoMessage.IsKeyFrame)
-                            {
+                                if (!videoMessage.IsKeyFrame)
+                                {
+                                    await Task.Delay(1, cancellationToken)
+                                        .ConfigureAwait(false);
+                                    continue;
+                                }
+
                                 firstFrameTimestamp = videoMessage.Timestamp;
                             }
 
@@ -243,9 +219,7 @@
                                 (videoMessage.Timestamp - StartTime)
                                 .TotalSeconds / totalTimeSec *
                                 100.0;
-                            progress.Report(currentProgress >= 100
-                                ? 100
-                                : currentProgress);
+                            progress.Report(Math.Min(100.0, currentProgress));
                             lastFrameTimestamp = videoMessage.Timestamp;
 
                             exportWriter.PushVideo(videoMessage);
